A drawer gets a Graphics covering the whole device context, and nothing keeps its painting inside the plot area or the dirty area. DirtyRect can be narrowed, but that has no effect on what actually gets painted. Clip, transform and quality settings a drawer changes also stay changed for whoever draws next. Drawers need a simple way to confine painting to the draw area or the dirty part of it. They need a cheap way to tell whether a shape touches the dirty area at all. They also need a way to hand the Graphics back as they found it.

DrawContext builds its Graphics with Graphics.FromHdc on the handle it is given, and stores FullRect, DrawRect and a writable DirtyRect next to it. The constructor comment says drawers can narrow DirtyRect or set ReDraw, and Free only disposes the Graphics. The rectangles are plain data, though. Nothing ties them to the Graphics, so the clip a drawer inherits is whatever the device context had. A drawer that paints a marker near the right edge of the plot can spill past DrawRect into whatever lies around it.

Narrowing DirtyRect describes where a redraw is needed but does not stop painting anywhere else. Every drawer that wants to respect it has to repeat the same intersection and SetClip dance itself. The same gap exists for Graphics state. Drawers take a DrawContext in OnDraw and in IChartCustomDraw.Draw, and several probably share one context for a phase. A SmoothingMode, transform or clip set by one of them stays set for the next, because the context does nothing to isolate them.

I do not want to clip in the constructor. FullRect is larger than DrawRect for a reason, and some drawers probably paint outside the plot area on purpose. Clipping everything to DrawRect by default would silently cut them off. So the constructor keeps its behaviour exactly, and clipping becomes something a drawer asks for. The constructor comment gets one more sentence saying so, so nobody assumes the rectangles already clip.

The core is one method that takes a rectangle, intersects it with DrawRect using RectangleF.Intersect, and applies the result with graphics.SetClip in CombineMode.Intersect. Intersect mode matters: a drawer that already set a tighter clip, or that clips twice, only ever narrows the area and never widens it past what an outer caller allowed. Two small wrappers clip to DrawRect and to DirtyRect, because those are the two cases almost every drawer wants. They read DirtyRect at call time, so a drawer that narrows it first and clips after gets the narrowed area.

When the rectangle does not overlap DrawRect, RectangleF.Intersect returns an empty rectangle. I still apply it, which leaves an empty clip so nothing paints, and I return false so the drawer can skip its work. Leaving the clip alone in that case would be wrong. The drawer would then paint unclipped exactly when it asked for the most restriction. The return value is simply the negation of IsEmpty on the intersection. A rectangle that only touches DrawRect along an edge has zero width or height, so it also counts as empty and returns false.

For the state problem I keep a private Stack of GraphicsState. One method pushes graphics.Save(), and another pops and calls graphics.Restore, returning false when the stack is empty instead of throwing. That way an unbalanced restore in a drawer is harmless. GDI+ states are nested anyway, and Restore on one state also drops any saved after it, so a LIFO stack matches how Graphics behaves. Save covers the clip too, so the intended pattern is to save, clip, paint and restore, and the next drawer gets the clip it had before.

Using the Graphics' own Save and Restore beats snapshotting fields like Clip or Transform by hand. It covers everything GDI+ considers state, including settings I would otherwise forget, such as TextRenderingHint and PixelOffsetMode. Implementing IDisposable on a scope object would be another route, but it adds a new type and an allocation per drawer for little gain. An explicit pair fits the existing Free style better.

Free now restores any states a drawer left on the stack before disposing. Disposing would probably discard them anyway, but restoring first hands the device context back in the state it was saved from. It also leaves the stack empty if anything inspects the context afterwards. For callers that never save state the loop does not run, so Free behaves as it does today. The constructor summary that says Free disposes the Graphics gets a mention of the restore.

A cheap overlap test is the third piece. It returns DirtyRect.IntersectsWith(rect), so a drawer with many shapes can skip those that cannot change anything in the dirty area without touching the clip at all. IntersectsWith uses strict comparisons, so shapes that merely touch the edge of DirtyRect are skipped. That is consistent with the zero-width clip above.

Take DrawRect as (0, 0, 800, 600) and DirtyRect narrowed to (700, 500, 200, 200), and a drawer filling (750, 550, 100, 100). Today the fill reaches x 850 and y 650, past the plot area. After clipping to the dirty area the clip is Intersect((700, 500, 200, 200), (0, 0, 800, 600)), which is (700, 500, 100, 100). The fill is cut at x 800 and y 600 and the call returns true. Clipping to (900, 0, 50, 50) instead intersects to the empty rectangle, leaves an empty clip and returns false. The overlap test on (0, 0, 100, 100) with that DirtyRect fails, because 700 is not less than 0 + 100, so it returns false.

Two imports are needed. System.Collections.Generic supplies the Stack, and System.Drawing.Drawing2D supplies GraphicsState and CombineMode. The header comment at the top of the file and a doc comment on DirtyRect now describe the opt-in clipping, so the notes about narrowing the area stay accurate. No existing member changes name, type or meaning. DirtyRect stays a public field, so anything assigning it directly still compiles. Callers that never use the new methods see the same Graphics, the same rectangles and the same Free.

Tests should pin down several things. Clipping with a rectangle outside DrawRect yields an empty clip and returns false. Nested clips only narrow. Clipping reads DirtyRect at call time. A restore with nothing saved returns false and leaves the clip alone. Saving, clipping and restoring gives back the previous ClipBounds. Free after an unbalanced save still disposes cleanly. An in-memory bitmap's hdc is probably enough to build a context for these.

@@ -2,10 +2,13 @@
  * ChartPoint holds a chart position by time or bar number plus a price, with value equality over
  * all three fields. DrawContext wraps a GDI+ Graphics built from a device-context handle, together
  * with the rectangles and environment for one draw. Callers must call Free to dispose that
- * Graphics.
+ * Graphics. Drawers can confine their painting to the draw area or the dirty area, test whether a
+ * shape touches the dirty area, and save and restore the Graphics state around their own changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace PowerLanguage {
     public struct ChartPoint {
@@ -89,6 +92,10 @@
 
         public readonly RectangleF FullRect;
         public readonly RectangleF DrawRect;
+        /// <summary>
+        /// The part of DrawRect that needs repainting. Narrowing it does not clip by itself; call
+        /// ClipToDirtyRect to limit painting to it.
+        /// </summary>
         public RectangleF DirtyRect;
         public bool ReDraw;
 
@@ -97,9 +104,11 @@
         public readonly IDrawDataEnviroment Environment;
         public readonly Color BackGround;
 
+        readonly Stack<GraphicsState> m_savedStates = new Stack<GraphicsState>();
+
         /// <summary>
         /// The graphics argument is a device-context handle. Graphics.FromHdc draws onto it until
-        /// Free disposes the Graphics.
+        /// Free restores any state still saved and disposes the Graphics.
         /// </summary>
         public DrawContext(IntPtr graphics, RectangleF fullRect, RectangleF drawRect, IDrawDataEnviroment evnironment, bool finalDraw, Color backGround)
         {
@@ -112,14 +121,71 @@
             BackGround = backGround;
 
             // DirtyRect starts as the whole draw area and ReDraw as false. Both stay writable, so
-            // drawers can narrow the area or ask for a redraw.
+            // drawers can narrow the area or ask for a redraw. Nothing is clipped here; a drawer
+            // that wants its painting confined asks for it through the clip methods.
             DirtyRect = drawRect;
             ReDraw = false;
         }
 
         public void Free()
         {
+            while (m_savedStates.Count > 0)
+                graphics.Restore(m_savedStates.Pop());
             graphics.Dispose();
+        }
+
+        /// <summary>
+        /// Saves the current Graphics state (clip, transform, quality settings) so that a drawer
+        /// can change it freely and hand it back with RestoreState.
+        /// </summary>
+        public void SaveState()
+        {
+            m_savedStates.Push(graphics.Save());
+        }
+
+        /// <summary>
+        /// Restores the state saved by the matching SaveState call. Returns false, and changes
+        /// nothing, when no saved state is left.
+        /// </summary>
+        public bool RestoreState()
+        {
+            if (m_savedStates.Count == 0) return false;
+            graphics.Restore(m_savedStates.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the clip to the part of rect that lies inside DrawRect. The clip is intersected
+        /// with the current one, so it never grows. Returns false when nothing is left to paint,
+        /// in which case the clip is empty.
+        /// </summary>
+        public bool ClipTo(RectangleF rect)
+        {
+            var clip = RectangleF.Intersect(rect, DrawRect);
+            graphics.SetClip(clip, CombineMode.Intersect);
+            return !clip.IsEmpty;
+        }
+
+        public bool ClipToDrawRect()
+        {
+            return ClipTo(DrawRect);
+        }
+
+        /// <summary>
+        /// Clips to DirtyRect as it stands at the time of the call.
+        /// </summary>
+        public bool ClipToDirtyRect()
+        {
+            return ClipTo(DirtyRect);
+        }
+
+        /// <summary>
+        /// True when rect overlaps DirtyRect, so painting it can change what is redrawn. Shapes
+        /// that only touch its edge do not count.
+        /// </summary>
+        public bool NeedsPaint(RectangleF rect)
+        {
+            return DirtyRect.IntersectsWith(rect);
         }
     }
 }
